When a traveller fills in how many meals were bought on a trip but enters no meal cost on TL2, TP66 stores a meal cost of zero for that trip, even though the form holds a simplified rate per meal. The meals then drop out of the claim without notice. For claims that are neither detailed nor batched, each of the six trip groups should price its counted meals at that rate when no cost is entered. Entered costs, and detailed or batched claims, must stay as they are. Meal totals will rise for the affected returns.

Each of the six meal cost scripts does the same thing today: it reads one TL2MealCost field from the related TL2 form and assigns that number unchanged to its TP66 field. Group 1 goes to TP66_14, group 2 to TP66_23, group 3 to TP66_32, and so on up to TP66_59. None of them looks at how many meals the traveller counted. If the cost is zero, zero is what lands on the form, whatever the count says.

The form already has what it needs to do better. TP66_TP66simplifiedrate_Script stores a constant 23 in TP66simplifiedrate, and TL2 carries a meal count per group in the TL2nMeals fields. Yet no meal cost script combines the two. The cause is simply that meal cost is treated as a plain copy, like days or hours, although it is the one field in the group that can be derived from another entry.

The consequence runs further than one box. The summary at the top says that TP66_89 totals the meal costs, that the remainder after the QMeals reduction is halved into TP66_95, and that the halved amount goes into TP66_96, which PrintQClaim66 tests. A zero meal cost therefore lowers the claim, and on a return whose only expense is meals it can keep the total from being positive at all.

The rate must not apply to every claim, though. Someone claiming actual expenses who shows a meal with no cost may well mean zero. TP66_6 already draws the line I need: it is true only when both TP66_5 and TP66_7 equal Context.ToBool(0), and the TP66_5 script's summary ties those two flags to the Detailed and Batched choices. I use that stored result instead of comparing the two flags again, so the form has one definition of the simplified case.

Within a simplified claim, an entered cost takes priority. It is possible that TL2 already fills its own cost in some situations, and if it does, that number should reach TP66 untouched. Any cost other than zero is therefore returned as it is, including a negative one if such a thing is ever entered as a correction. The rate only steps in where the copied amount would have been exactly zero.

I considered correcting the total instead, by adding count times rate when TP66_89 is built. That would put the right sum beneath six boxes that still read zero, and nobody checking the printed form could reconcile them. Setting the amount in each group's own field keeps the column and its total in agreement, and the total needs no change because it picks up whatever the cost fields hold.

The other question is whether to repeat the condition in six scripts or state it once. Repeating it matches the flat style of the copies, but it makes six chances for one group to drift from the rest. I prefer a private method, SimplifiedMealCost, that takes the context, the cost and the count and returns the amount to store. Each script keeps its name and signature, reads its own two TL2 fields, and assigns the result to the same TP66 field as before.

Take group 2 on a claim where TP66_6 is true, with TL2nMeals2 at 3 and TL2MealCost2 at 0. At present TP66_23 receives 0. With the fallback, the cost is zero and the count is positive, so the method reads the flag, then the rate, and returns 3 times 23, and TP66_23 becomes 69. If nothing else is claimed and no QMeals reduction applies, the halved meal amount works out at 34.50 instead of nothing.

Now the same group with TL2MealCost2 at 40 and the count still 3. TP66_23 is 40 today and stays 40, because the first check returns the entered cost before the flag or the rate is looked at. With a cost of 0 and TP66_6 false, the second check returns the cost, so the field stays at 0 as it does now. Only the one combination changes its result.

A count of zero or below also returns the cost unchanged. That keeps empty groups at zero and stops a mistyped negative count from producing a negative meal cost that would eat into the other groups. Fractional counts are multiplied as they stand, so 2.5 meals give 57.5; with a whole-number rate I see no reason to add a rounding step here.

One limit comes with the data. The scripts receive the cost as a decimal, so an empty box and a typed zero look alike. A simplified claimant whose meals were provided free would now be credited at the rate if those meals are counted. TL2nMeals presumably means meals bought, in which case such meals do not belong in the count. I also take the count to cover the whole line and not a single trip, which still has to be checked against the TL2 form.

Order of calculation needs care. TP66_6 and TP66simplifiedrate are read as stored values, so both have to be current before a meal cost script relies on them. Reading stored form fields is an existing habit here, as TP66_6 does it with its two flags, but whether the engine works out the order from the fields read or from a registered list has to be confirmed. I take the count straight from TL2 and not from the copied TP66 field, which avoids one more such dependency, and the comments state the ordering.

Elsewhere in the program, TP66_2 reads the bed cost total TP66_90 and TP78_4 writes TP66_1. Neither is a meal cost, so those uses carry on as they are. What users will notice is that a return with counted but unpriced meals shows higher amounts once it is recalculated. That is the purpose, but it deserves a mention in the release notes because it changes figures on returns already in progress.

A test should run all six scripts, since a wrong suffix in one group is the likeliest slip: give each group a different count with zero cost and expect each field to hold its own count times 23. Beyond that it should pin an entered cost winning over the count, a zero cost staying zero when TP66_5 or TP66_7 makes TP66_6 false, and counts of zero and minus one leaving zero. The comments that describe meal cost as a plain copy need to follow the new rule as well.

@@ -2,7 +2,9 @@
  * Computes the TP66 form's fields, each static method reading through CurrentContextCS and writing
  * one field with Context.Assign at Context.CurrentMultiple(). Most methods copy trip details from
  * the related TL2 form into six groups of nine fields, TP66_8 to TP66_61: days, trips, hours, home
- * and away text, meal count, meal cost, night count and bed cost. TP66_89 and TP66_90 total the
+ * and away text, meal count, meal cost, night count and bed cost. Meal cost is not always a copy:
+ * when TL2 counts meals for a group but has no cost for them, and TP66_6 is true, it is the count
+ * times TP66simplifiedrate, worked out by SimplifiedMealCost. TP66_89 and TP66_90 total the
  * meal and bed costs, and QMeals and QLodging take reductions from TL2_2. The clamped remainders
  * feed TP66_93 and TP66_94, then the halved meal amount TP66_95 and the total TP66_96, which
  * PrintQClaim66 tests. QClaim66 adds TP66_2_102 onto its own previous value.
@@ -60,7 +62,9 @@
 		/// <summary>
 		/// True only when both TP66_5 and TP66_7 equal Context.ToBool(0); if either flag differs
 		/// from it, the result is false. The check reads the stored flags, so both copy scripts
-		/// must run first, including the TP66_7 script declared after this one.
+		/// must run first, including the TP66_7 script declared after this one. The six meal cost
+		/// scripts read this result through SimplifiedMealCost to decide whether counted meals
+		/// may be priced at the simplified rate.
 		/// </summary>
 		public static void TP66_TP66_6_Script(CurrentContextCS Context) {
 			bool TP66_5 = Context.GetValueBool("TP66", "TP66_5");
@@ -86,6 +90,25 @@
 		}
 
 		/// <summary>
+		/// Returns the meal cost to store for one group. A cost entered on TL2 is always kept.
+		/// Without one, counted meals are priced at TP66simplifiedrate, so 3 meals at 23 give 69,
+		/// but only when TP66_6 is true; a Detailed or Batched claim keeps its zero. The flag and
+		/// the rate are read as stored, so the TP66_6 and TP66simplifiedrate scripts must run
+		/// before the meal cost scripts.
+		/// </summary>
+		private static decimal SimplifiedMealCost(CurrentContextCS Context, decimal MealCost, decimal MealCount) {
+			if (MealCost != 0 || MealCount <= 0) {
+				return MealCost;
+			}
+			bool TP66_6 = Context.GetValueBool("TP66", "TP66_6");
+			if (!TP66_6) {
+				return MealCost;
+			}
+			decimal TP66simplifiedrate = Context.GetValue("TP66", "TP66simplifiedrate");
+			return MealCount * TP66simplifiedrate;
+		}
+
+		/// <summary>
 		/// This is group 1 of six. Group k starts at field 8 + 9 times (k - 1) and holds days,
 		/// trips, hours, home, away, meal count, meal cost, night count and bed cost in that order,
 		/// so group 2 starts at TP66_17 and group 6 at TP66_53. The methods declare meal cost after
@@ -139,11 +162,16 @@
 		}
 
 		/// <summary>
-		/// Meal cost for group 1 is TP66_14, the first field that TP66_89 adds up.
+		/// Meal cost for group 1 is TP66_14, the first field that TP66_89 adds up. It is the TL2
+		/// cost when there is one; otherwise SimplifiedMealCost may price the meals counted in
+		/// TL2nMeals1. The count is read from TL2 and not from TP66_13, so the TP66_13 script need
+		/// not run first.
 		/// </summary>
 		public static void TP66_TP66_14_Script(CurrentContextCS Context) {
 			decimal TL2MealCost1 = Context.GetRelatedValue("TL2", "TL2MealCost1");
-			Context.Assign("TP66", "TP66_14", Context.CurrentMultiple(), TL2MealCost1);
+			decimal TL2nMeals1 = Context.GetRelatedValue("TL2", "TL2nMeals1");
+			decimal Result = SimplifiedMealCost(Context, TL2MealCost1, TL2nMeals1);
+			Context.Assign("TP66", "TP66_14", Context.CurrentMultiple(), Result);
 		}
 
 		/// <summary>
@@ -190,9 +218,15 @@
 			Context.Assign("TP66", "TP66_25", Context.CurrentMultiple(), TL2BedCost2);
 		}
 
+		/// <summary>
+		/// Meal cost for group 2: the TL2 cost, or TL2nMeals2 at the simplified rate when
+		/// SimplifiedMealCost allows it.
+		/// </summary>
 		public static void TP66_TP66_23_Script(CurrentContextCS Context) {
 			decimal TL2MealCost2 = Context.GetRelatedValue("TL2", "TL2MealCost2");
-			Context.Assign("TP66", "TP66_23", Context.CurrentMultiple(), TL2MealCost2);
+			decimal TL2nMeals2 = Context.GetRelatedValue("TL2", "TL2nMeals2");
+			decimal Result = SimplifiedMealCost(Context, TL2MealCost2, TL2nMeals2);
+			Context.Assign("TP66", "TP66_23", Context.CurrentMultiple(), Result);
 		}
 
 		/// <summary>
@@ -238,9 +272,15 @@
 			Context.Assign("TP66", "TP66_34", Context.CurrentMultiple(), TL2BedCost3);
 		}
 
+		/// <summary>
+		/// Meal cost for group 3: the TL2 cost, or TL2nMeals3 at the simplified rate when
+		/// SimplifiedMealCost allows it.
+		/// </summary>
 		public static void TP66_TP66_32_Script(CurrentContextCS Context) {
 			decimal TL2MealCost3 = Context.GetRelatedValue("TL2", "TL2MealCost3");
-			Context.Assign("TP66", "TP66_32", Context.CurrentMultiple(), TL2MealCost3);
+			decimal TL2nMeals3 = Context.GetRelatedValue("TL2", "TL2nMeals3");
+			decimal Result = SimplifiedMealCost(Context, TL2MealCost3, TL2nMeals3);
+			Context.Assign("TP66", "TP66_32", Context.CurrentMultiple(), Result);
 		}
 
 		/// <summary>
@@ -286,9 +326,15 @@
 			Context.Assign("TP66", "TP66_43", Context.CurrentMultiple(), TL2BedCost4);
 		}
 
+		/// <summary>
+		/// Meal cost for group 4: the TL2 cost, or TL2nMeals4 at the simplified rate when
+		/// SimplifiedMealCost allows it.
+		/// </summary>
 		public static void TP66_TP66_41_Script(CurrentContextCS Context) {
 			decimal TL2MealCost4 = Context.GetRelatedValue("TL2", "TL2MealCost4");
-			Context.Assign("TP66", "TP66_41", Context.CurrentMultiple(), TL2MealCost4);
+			decimal TL2nMeals4 = Context.GetRelatedValue("TL2", "TL2nMeals4");
+			decimal Result = SimplifiedMealCost(Context, TL2MealCost4, TL2nMeals4);
+			Context.Assign("TP66", "TP66_41", Context.CurrentMultiple(), Result);
 		}
 
 		/// <summary>
@@ -334,9 +380,15 @@
 			Context.Assign("TP66", "TP66_52", Context.CurrentMultiple(), TL2BedCost5);
 		}
 
+		/// <summary>
+		/// Meal cost for group 5: the TL2 cost, or TL2nMeals5 at the simplified rate when
+		/// SimplifiedMealCost allows it.
+		/// </summary>
 		public static void TP66_TP66_50_Script(CurrentContextCS Context) {
 			decimal TL2MealCost5 = Context.GetRelatedValue("TL2", "TL2MealCost5");
-			Context.Assign("TP66", "TP66_50", Context.CurrentMultiple(), TL2MealCost5);
+			decimal TL2nMeals5 = Context.GetRelatedValue("TL2", "TL2nMeals5");
+			decimal Result = SimplifiedMealCost(Context, TL2MealCost5, TL2nMeals5);
+			Context.Assign("TP66", "TP66_50", Context.CurrentMultiple(), Result);
 		}
 
 		/// <summary>
@@ -382,9 +434,15 @@
 			Context.Assign("TP66", "TP66_61", Context.CurrentMultiple(), TL2BedCost6);
 		}
 
+		/// <summary>
+		/// Meal cost for group 6: the TL2 cost, or TL2nMeals6 at the simplified rate when
+		/// SimplifiedMealCost allows it.
+		/// </summary>
 		public static void TP66_TP66_59_Script(CurrentContextCS Context) {
 			decimal TL2MealCost6 = Context.GetRelatedValue("TL2", "TL2MealCost6");
-			Context.Assign("TP66", "TP66_59", Context.CurrentMultiple(), TL2MealCost6);
+			decimal TL2nMeals6 = Context.GetRelatedValue("TL2", "TL2nMeals6");
+			decimal Result = SimplifiedMealCost(Context, TL2MealCost6, TL2nMeals6);
+			Context.Assign("TP66", "TP66_59", Context.CurrentMultiple(), Result);
 		}
 
 		/// <summary>
